Deleting a project removes the project row and its links, but the CLIENT_PROJECT rows that tie it to clients are left behind. Those orphaned pairs clutter the table, and if the database enforces the relationship they may stop the project row from being deleted at all. There is also no way here to list, add or remove a project's client assignments, even though reading projects by client depends on those rows. Deleting a project should clear its client assignments in the same all-or-nothing step. Project data should also let callers list, add and remove assignments without storing a pair twice.

The header comment describes the class's job. It reads projects from PROJECT, optionally only those joined to one client through CLIENT_PROJECT. It deletes a project together with its links in one transaction on the shared _data connection. DeleteProject begins that transaction on _data.Connection, marks every link for deletion, saves each link with the transaction, marks the project for deletion, saves it the same way and commits. If anything fails it rolls back and rethrows.

The gap is that CLIENT_PROJECT never enters DeleteProject. Deleting project 12, assigned to clients 3 and 7, removes the PROJECT row and its links, but the pairs (3, 12) and (7, 12) stay in CLIENT_PROJECT. Reading by client uses an inner join on PROJECT, so the orphans are probably invisible there. They are still dead rows. If the Access database has the relationship enforced, the project delete itself may be refused, and then the whole transaction rolls back and the caller sees an exception. ProjectLogic hands DeleteProject's result straight back, so its callers get that failure too.

The second half of the gap is that nothing in this class writes CLIENT_PROJECT at all. Project data is the natural owner of "which clients is this project on". The class already reads through that table, and the delete has to clear it. So I want three public operations beside the delete: list the client ids of a project, assign a project to a client, and remove one such assignment. The reads follow GetProject: they go through _data.GetDataReader with an IDataReader that is closed in a finally block. The failure handling follows GetProjects: catch, rethrow, close. It is a data-layer method used from business logic, and a message box like GetProject's would hide the error from the caller.

The writes need something GetDataReader cannot do. Only the reader call, Connection, BeginTransaction and Dispose are used on the database object here, so I do not rely on any other member of it. Instead I build a command from the open connection with _data.Connection.CreateCommand(), hold it as an IDbCommand, set its text and transaction, run ExecuteNonQuery and dispose it in a finally block. System.Data is already imported. Using the IDbCommand interface means this compiles whether Connection is typed as an OleDbConnection or as IDbConnection. Likewise, _transaction, whatever its concrete type, is probably an OleDbTransaction or an IDbTransaction, and either can be passed as IDbTransaction. So the private helper takes an IDbTransaction, and null means no transaction.

I could instead create a fresh AccessDatabase for the writes, as GetProjects does for its reader. But the delete has to run on the very connection that owns the transaction. OleDb refuses a command on a connection with a pending transaction unless the command carries that transaction, and a second connection would sit outside it. So the helper always uses _data.Connection, and the standalone assign and remove use the same path with no transaction.

The delete of assignment rows is one private method that takes a project id, a client id and a transaction. A client id of 0 means every client of the project, the same meaning 0 has for the client filter when reading projects. DeleteProject calls it with 0 and _transaction after the links are saved and before the project is marked and saved. RemoveFromClient calls it with a real client id and no transaction. Removing the rows before the project row matters if the relationship is enforced: children go first. Because the call shares _transaction, a failure in it lands in the existing catch, which rolls back links, assignments and project together. DeleteProject still returns true only after commit and never returns false, which the test asserting true relies on.

Since 0 means "all clients" in that private method, the public RemoveFromClient must never pass 0 through by accident. Otherwise a caller asking to remove one assignment with an unset client id would silently strip the project from every client. So RemoveFromClient and AssignToClient both throw ArgumentOutOfRangeException when either id is not positive. An unsaved project probably still has a PrimaryId of 0, and assigning it would write a pair pointing at nothing. This is a domain rule about what the ids mean, not a generic argument check.

AssignToClient must not store a pair twice. Duplicates would make the client-filtered project list return the same project twice through the join. So it first lists the project's client ids and returns false without writing when the client is already there. Otherwise it inserts the pair with an explicit column list for CLIENT_ID and PROJECT_ID and returns true when exactly one row was written. I name the columns rather than relying on table order, because the table may also carry its own key column. For RemoveFromClient, true means at least one row went; false means nothing matched. That leaves the caller a clear answer without an exception for a harmless no-op.

GetClientIds orders by CLIENT_ID so callers get a stable order. It also skips an id it has already added, so a pair stored twice in older data is reported once. That keeps AssignToClient's duplicate check simple. It reads CLIENT_ID with GetInt32 via GetOrdinal, just as PROJECT_ID is read in GetProjects. The list is a List<int>, so System.Collections.Generic has to be imported; no other new import is needed.

Take project 12 on clients 3 and 7 again. Today DeleteProject on it commits with CLIENT_PROJECT still holding (3, 12) and (7, 12). With the change, the same call removes both pairs inside the transaction, then the project, and afterwards GetClientIds(12) returns an empty list. Calling AssignToClient(12, 3) while the pair exists returns false and writes nothing. AssignToClient(12, 9) inserts one row and returns true, and GetClientIds(12) then gives 3, 7, 9 in that order. RemoveFromClient(12, 9) deletes one row and returns true. A second identical call finds nothing and returns false.

Nothing else changes in behaviour. GetProjects and GetProject read exactly as before. DeleteProject keeps its signature, its true result and its rethrow after rollback. ProjectLogic's calls to GetProjects, GetProject and DeleteProject compile and behave as today, apart from the delete now also clearing assignments, which is the point. The header comment and the summary of DeleteProject both describe deletion as project plus links, so both need to mention client assignments. The comment explaining which saves share the transaction also needs to list the assignment removal, or it becomes false.

One edge is a project with no client rows at all. The delete statement simply affects zero rows, and the transaction carries on, so such projects delete as before. Another is a failure between the assignment removal and the project save. Because the removal used _transaction, the rollback restores the pairs along with the links, so a failed delete never leaves a project stripped of its clients.

A test should assign a project to two clients, delete it with DeleteProject and check that GetClientIds returns an empty list for its id. It should also assign the same client twice and expect true then false, with only one id listed. Removing a pair that does not exist should give false. Passing 0 as either id to AssignToClient or RemoveFromClient should throw ArgumentOutOfRangeException, with no rows touched.

@@ -1,11 +1,13 @@
 /*
  * Reads projects from the PROJECT table, either all of them or only those joined to one client
  * through CLIENT_PROJECT, and turns each row into a ProjectEntity with its links loaded from
- * LinkData and its change flag cleared. A single project can be read by id. A project is deleted
- * together with its links inside one transaction on the shared _data connection, so either all of
- * those rows go or none do.
+ * LinkData and its change flag cleared. A single project can be read by id. The CLIENT_PROJECT
+ * rows that tie a project to its clients can be listed, added and removed here as well. A project
+ * is deleted together with its links and its client assignments inside one transaction on the
+ * shared _data connection, so either all of those rows go or none do.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.OleDb;
@@ -164,15 +166,16 @@
         }
 
         /// <summary>
-        /// Deletes the identified project and any associated links.
+        /// Deletes the identified project, any associated links and its client assignments.
         /// </summary>
         /// <param name="project"></param>
         /// <returns></returns>
         public bool DeleteProject(ProjectEntity project)
         {
             LinkData linkData = new LinkData();
-            // The transaction is begun on _data's connection, and every link save and the project
-            // save take it, so a failure in any of them rolls back all of them.
+            // The transaction is begun on _data's connection, and every link save, the removal of
+            // the client assignments and the project save take it, so a failure in any of them
+            // rolls back all of them.
             _transaction = _data.Connection.BeginTransaction();
 
             try
@@ -183,6 +186,10 @@
                     link.Status = EditStatus.EStatus.Delete;
                     linkData.Save(link, _transaction);
                 }
+
+                // The CLIENT_PROJECT rows go next, before the project row, so no client is left
+                // pointing at a project that no longer exists.
+                DeleteClientAssignments(project.PrimaryId, 0, _transaction);
 
                 project.Status = EditStatus.EStatus.Delete;
                 this.Save(project, _transaction);
@@ -200,6 +207,133 @@
             return true;
         }
 
+        // Client assignments.
+
+        /// <summary>
+        /// Returns the ids of the clients the identified project is assigned to, in ascending
+        /// order and each id once.
+        /// </summary>
+        public List<int> GetClientIds(int projectId)
+        {
+            StringBuilder sql = new StringBuilder();
+            IDataReader dataReader = null;
+            List<int> clientIds = new List<int>();
+
+            sql.Append("select [CLIENT_ID] from [CLIENT_PROJECT]");
+            sql.Append(" where [PROJECT_ID]=");
+            sql.Append(projectId);
+            sql.Append(" order by [CLIENT_ID]");
+
+            try
+            {
+                dataReader = _data.GetDataReader(sql.ToString());
+
+                while (dataReader.Read())
+                {
+                    int clientId = dataReader.GetInt32(dataReader.GetOrdinal("CLIENT_ID"));
+
+                    // A pair stored twice is reported once.
+                    if (!clientIds.Contains(clientId))
+                    {
+                        clientIds.Add(clientId);
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                if (dataReader != null)
+                {
+                    dataReader.Close();
+                }
+            }
+
+            return clientIds;
+        }
+
+        /// <summary>
+        /// Assigns the identified project to the identified client. Returns false without
+        /// writing anything when the assignment already exists.
+        /// </summary>
+        public bool AssignToClient(int projectId, int clientId)
+        {
+            if (projectId <= 0 || clientId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("clientId", "Both the project id and the client id must be greater than zero.");
+            }
+
+            if (GetClientIds(projectId).Contains(clientId))
+            {
+                return false;
+            }
+
+            StringBuilder sql = new StringBuilder();
+            sql.Append("insert into [CLIENT_PROJECT] ([CLIENT_ID], [PROJECT_ID]) values (");
+            sql.Append(clientId);
+            sql.Append(", ");
+            sql.Append(projectId);
+            sql.Append(")");
+
+            return ExecuteNonQuery(sql.ToString(), null) == 1;
+        }
+
+        /// <summary>
+        /// Removes the assignment of the identified project to the identified client. Returns
+        /// false when there was no such assignment.
+        /// </summary>
+        public bool RemoveFromClient(int projectId, int clientId)
+        {
+            // A client id of 0 would remove the project from every client, so it is refused here.
+            if (projectId <= 0 || clientId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("clientId", "Both the project id and the client id must be greater than zero.");
+            }
+
+            return DeleteClientAssignments(projectId, clientId, null) > 0;
+        }
+
+        /// <summary>
+        /// Deletes the CLIENT_PROJECT rows of the identified project, for one client or, when
+        /// clientId is 0, for every client, and returns the number of rows deleted.
+        /// </summary>
+        private int DeleteClientAssignments(int projectId, int clientId, IDbTransaction transaction)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("delete from [CLIENT_PROJECT] where [PROJECT_ID]=");
+            sql.Append(projectId);
+
+            if (clientId != 0)
+            {
+                sql.Append(" and [CLIENT_ID]=");
+                sql.Append(clientId);
+            }
+
+            return ExecuteNonQuery(sql.ToString(), transaction);
+        }
+
+        /// <summary>
+        /// Runs a statement on _data's connection, inside the given transaction when there is
+        /// one, and returns the number of rows affected.
+        /// </summary>
+        private int ExecuteNonQuery(string sql, IDbTransaction transaction)
+        {
+            IDbCommand command = _data.Connection.CreateCommand();
+
+            try
+            {
+                command.CommandText = sql;
+                command.Transaction = transaction;
+                return command.ExecuteNonQuery();
+            }
+            finally
+            {
+                command.Dispose();
+            }
+        }
+
         #endregion
 
     }
